The node detail panel breaks on mine cost data that does not fit its assumptions. A node with more mine cost tiers than there are quality colours throws partway through the refresh. That leaves a half-built cost row in the panel that is never cleaned up, and the upgrade button keeps the previous node's label. A node with no mine cost array throws as well. A cost row that was already destroyed elsewhere also makes the next refresh fail.

The panel should still show the soul price and every mine cost it can. Tiers without a defined colour should still appear, shown untinted.

At the start of updateDisplay, the cost rows cloned for the previous node are destroyed and the list is cleared. After the soul price row is filled in, the method walks n.minesPrice. For each nonzero entry it instantiates a copy of priceIndicator under extraPriceIndicatorHolder. It then builds a sprite tag from "mine" + (j + 1) and runic.qualityColorStrings[j], writes the price, and only after that adds the clone to extraPriceIndicators. The comment above the loop states the assumption outright: minesPrice must be no longer than runic.qualityColorStrings. Nothing enforces it, and nothing handles a node that breaks it.

Take a node whose minesPrice is {0, 50, 0, 0, 20}, with a colour table that probably holds four entries. At j = 4 the loop instantiates the clone and then throws IndexOutOfRangeException while building its icon text. The clone already sits under the holder, still carrying the soul icon and soul price copied from priceIndicator, but it never reaches extraPriceIndicators. Every later refresh therefore leaves it in place. The exception also skips the UPGRADE/LOCKED label, so the button shows whatever the previously selected node left there. The interactable flag, by contrast, was already set earlier from canBeUpgraded. A node whose minesPrice is null fails the same way, one step earlier, on n.minesPrice.Length.

Throwing whenever the data and the colour table disagree is the wrong response. The tier number and the price are both perfectly displayable; only the tint is missing. I will move tag construction into a small private helper that takes j. When runic.qualityColorStrings has an entry at j, it emits exactly the current string, '<sprite="mine' + (j+1) + '" index=0 color="' + colour + '">'. Past the end of the table it emits the same tag without the color attribute. In the example above, j = 1 still produces mine2 tinted with colour 1 and the price 50. j = 4 now produces '<sprite="mine5" index=0>' with the price 20, and the label and affordability colours are applied normally. The helper treats the table as an array and uses Length; that still has to be checked against how runic declares it.

I considered clamping the loop to the shorter of the two lengths. That would hide a cost the player really has to pay, and a price panel should never hide a cost. Truncating minesPrice is worse still, because this class only displays the node and has no business changing it. For a null minesPrice, I compute a mineCount of zero up front and loop to that. Wrapping the loop in an if would reindent the whole body for no gain. With no mine costs, the panel simply shows the soul price alone.

Cleanup has its own weakness. Destroy(go.gameObject) dereferences the entry. If a tracked clone has already been destroyed, for example because something clears the holder's children or the holder is rebuilt, Unity's overloaded null check reports it as null and the property access throws a MissingReferenceException. That happens before any field of the new node is written. I will guard each entry with go != null and pass the GameObject to Destroy directly, since go already is one. I will also create the list if it is null. Scene setup probably adds this component from code through Add<nodeDisplayManager>, so the serialized default cannot be relied on to exist.

Callers do not change. techtreeManager still calls updateDisplay(node) with the same signature. For every node whose data already fits the colour table, the rendered text is character for character what it is today.

The loop comment now claims a precondition that no longer holds, so I will rewrite it. The new comment will say that colour j is used when the table has it, that later tiers are shown untinted, and that a node without a minesPrice array shows only the soul price. The new helper gets its own short comment explaining the fallback.

A test should select a node whose minesPrice is longer than the colour table and check three things: the holder gains one child per nonzero price, the last icon has no color attribute, and the button reads UPGRADE or LOCKED rather than a stale label. It should then select a node with null minesPrice and confirm that only the soul row is active. Finally, it should destroy one tracked clone by hand, refresh, and confirm that no exception occurs and no clones are left over.

@@ -34,9 +34,18 @@
     {
         // Destroy the cost rows cloned for the previously shown node first, or they pile up each
         // time a node is selected.
+        if (extraPriceIndicators == null)
+        {
+            extraPriceIndicators = new List<GameObject>();
+        }
         foreach (GameObject go in extraPriceIndicators)
         {
-            Destroy(go.gameObject);
+            // A clone may already be gone (for example if the holder's children were cleared
+            // elsewhere); Unity's null check catches that, and touching it would throw.
+            if (go != null)
+            {
+                Destroy(go);
+            }
         }
         extraPriceIndicators.Clear();
         
@@ -93,16 +102,18 @@
                 priceIndicator.transform.Find("Price").GetComponent<TextMeshProUGUI>().color = Color.red;
             }
             
-            // Adds one cloned indicator per nonzero mine cost. Index j uses sprite mine(j+1) and
-            // quality colour j, so minesPrice must be no longer than runic.qualityColorStrings.
-            for (int j = 0; j<n.minesPrice.Length; j++)
+            // Adds one cloned indicator per nonzero mine cost. Index j uses sprite mine(j+1) and,
+            // when runic.qualityColorStrings has an entry for it, quality colour j; later tiers
+            // are shown untinted. A node without a minesPrice array shows only the soul price.
+            int mineCount = n.minesPrice == null ? 0 : n.minesPrice.Length;
+            for (int j = 0; j<mineCount; j++)
             {
                 if (n.minesPrice[j] != 0)
                 {
                     // The clone goes under the holder and is tracked in extraPriceIndicators so
                     // the next call can destroy it.
                     GameObject another = Instantiate(priceIndicator, extraPriceIndicatorHolder.transform);
-                    another.transform.Find("PriceIcon").GetComponent<TextMeshProUGUI>().text = "<sprite=\"mine" + (j + 1).ToString() + "\" index=0 color=\"" + runic.qualityColorStrings[j] + "\">";
+                    another.transform.Find("PriceIcon").GetComponent<TextMeshProUGUI>().text = mineIconTag(j);
                     another.transform.Find("Price").GetComponent<TextMeshProUGUI>().text = utils.floatToStr(n.minesPrice[j]);
                     extraPriceIndicators.Add(another);
                     if (n.playerCanAffordMine(j))
@@ -144,4 +155,16 @@
         }
         selectedNode.upgrade();
     }
+
+    // Builds the sprite tag for mine tier j. Tiers beyond the quality colour table keep their
+    // icon but are drawn without a tint instead of breaking the whole panel.
+    private string mineIconTag(int j)
+    {
+        string tag = "<sprite=\"mine" + (j + 1).ToString() + "\" index=0";
+        if (runic.qualityColorStrings != null && j < runic.qualityColorStrings.Length)
+        {
+            tag += " color=\"" + runic.qualityColorStrings[j] + "\"";
+        }
+        return tag + ">";
+    }
 }
